The audit trail wording for pump methods is hard to maintain. The rule for a selected solvent valve position is written out four times when solvent text is built, and the extended solvent wording exists in two identical copies, depending on whether the pump supports a valve. The single-drive wording check is likewise repeated for every stroke and compressibility entry. A correction to one copy can easily miss the others, leaving pumps described inconsistently. Please rework this so each rule is stated once. Every name and value reported today must come out exactly as before.

The trouble sits in two spots that share a cause: a decision about the pump is taken again in every branch that depends on it. In GetSolventString the outcome depends on four facts, namely whether the pump supports a solvent selection valve, which solvent types it supports, how many channels it has, and whether a valve is actually installed. The nesting follows these facts in a way that forces whole blocks to be repeated.

The clearest repetition is the extended solvent case. It appears once under valve support and once more in the branch commented as two channels without a solvent valve. Both copies test IsSolventSelectionValveInstalled, both use the same two AuditTrail_ExtSolvent resources, and both fill them with the same arguments. So for extended solvents on anything but a single-channel pump without valve support, valve support makes no difference to the text, although the shape of the code suggests it does.

The second repetition is the choice of the active solvent. Four blocks start from the channel 1 user name and switch to channel 2 when SelectedSolventChannel equals Channel2. Three of them do the same for the solvent itself, taken from SolventName or from Parameter. Nothing keeps these four in step, and an audit trail that names the wrong bottle on one kind of pump is the sort of error nobody spots quickly.

The third is the drive wording. Six cases each call the base mapper and then compare NumberOfDriveAssemblies with 1 before putting in a name. Only the resource differs between them. The rule is small, but it is still one rule written six times, and it belongs with the same clean-up because it too is capability-dependent wording.

For the solvent text I reorder the decisions so that each outcome has one branch. A pump without valve support and with one channel comes first, since it has its own format with no percentage. Extended and ExtendedWithoutGeneric come next, whatever the valve support. After that, a pump without valve support gets the plain channels format. What remains has valve support, and is either Standard or some other level that reports no solvent name.

The order matters, so I check it against the present tree. The single-channel test must stay ahead of the extended test, because today a single-channel pump without valve support gets the short format even when it supports extended solvents. It must also keep the valve support condition, because a one-channel pump that does support a valve goes into the first half of the tree and reports a percentage. Joining the two conditions in the first test keeps both results.

The installed valve question moves to a shared FormatSolventString, which receives the two formats for a branch and fills the one that fits. The question of which channel supplies the data goes to IsSecondSolventSelected. That method answers false at once when no valve is installed, which matches the present code: without a valve, only channel 1 data is used even if the method still stores Channel2 as the selection.

I considered keeping the nesting and only extracting the channel selection. It would be a smaller change, but both copies of the extended case would survive, and those are the ones most likely to drift. I also considered a lookup table from capabilities to resources. Resource strings are best read at the moment of use, since the culture can probably change, and a table would hide the order of the tests, which is the delicate part here.

The formats without a solvent name need a decision. They take one argument fewer than the others, and a separate formatter just for them would bring the duplication back. string.Format ignores arguments that no placeholder refers to, so the shared method can always pass the description last, and the branch without solvent types passes null. These formats are filled today with exactly the leading arguments, in the same order, so their placeholders stay satisfied.

There is one subtle point about missing data. With a valve installed, the present code reads the channel 1 solvent before it looks at the selection, and reads the channel 2 solvent only when Channel2 is selected. A conditional expression would be tidier, but it would stop touching channel 1 in that case, and an element without a channel 1 solvent would then format instead of failing. I keep the read-then-replace order so that this is not altered in passing. The description parameter is an object, because it only ever goes into string.Format.

As a first example, take a pump with valve support, extended solvents and an installed valve, and an element in row 1 that is used at 40 percent, has Channel2 selected, and names channel 2 "Buffer" with Parameter "Water". Today the nested extended block picks AuditTrail_ExtSolvent_SolventSelectionValve and fills it with the label for B, the used text, 40, the text for Channel2, "Buffer" and "Water". With the reordered branches the single-channel test fails, the extended branch fetches "Water", and the shared formatter fills the same resource with the same six values.

As a second example, remove the valve from that pump and leave Channel2 stored in the element, with channel 1 named "Wash" and Parameter "Methanol". Today the result uses AuditTrail_ExtSolvent_NoSolventSelectionValve with the label for B, the used text, 40, "Wash" and "Methanol". Under the new code IsSecondSolventSelected returns false, so both the user name and the description stay on channel 1, and the format without a valve gets the same five values.

For the drive entries each case keeps its base call, and a small GetDriveName then chooses between the name from the base and the single-drive resource. With one drive assembly, StrokeA gets String_Stroke; with two it keeps the base name, as now. Keeping the resource beside its case label is better than merging the six labels, because a merged case would need a second switch over the same property names. The only difference is that the single-drive resource is now also read on pumps with more drives, which has no effect on the output. The callers I know of build one mapper from the pump configuration and pass -1 as the row for ordinary properties, and no signature they use moves.

A test should pin down the whole matrix rather than a few samples: valve supported or not, one channel or two, each solvent type level, valve installed or not, and each selection. The valuable cases are the single-channel pump with extended solvents, the one-channel pump with valve support, and a stored Channel2 selection without an installed valve. For the drives, each of the six names needs one case with a single assembly and one with two. The comments that describe the old decision tree also have to follow the new order, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * solvent elements, virtual channels and QuickMix solvent channels each get their own format. Any
  * other value is matched by property name; most of those cases let the base mapper fill both
  * strings and then replace the name or value according to the pump capabilities in the stored
- * PumpConfig. Solvent elements go through GetSolventString, which picks one of several format
- * resources. IndexToChannel turns the row index into a channel label for those strings.
+ * PumpConfig. Solvent elements go through GetSolventString, which picks the format resources that
+ * suit the pump; FormatSolventString then fills the one that fits the installed valve setup.
+ * IndexToChannel turns the row index into a channel label for those strings.
  */
 using System;
 using System.Resources;
@@ -84,48 +85,30 @@
                     // the name is replaced by the matching resource without the A suffix.
                     case "StrokeA":
                         base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                        {
-                            localizedName = PumpMethodResources.String_Stroke;
-                        }
+                        localizedName = GetDriveName(localizedName, PumpMethodResources.String_Stroke);
                         break;
                     case "StrokeA_StrokeValue":
                         base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                        {
-                            localizedName = PumpMethodResources.String_Stroke_StrokeValue;
-                        }
+                        localizedName = GetDriveName(localizedName, PumpMethodResources.String_Stroke_StrokeValue);
                         break;
                     case "StrokeA_AutomaticStrokeCalculation":
                         base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                        {
-                            localizedName = PumpMethodResources.String_Stroke_AutomaticStrokeCalculation;
-                        }
+                        localizedName = GetDriveName(localizedName, PumpMethodResources.String_Stroke_AutomaticStrokeCalculation);
                         break;
 
                     // Compressibility entries follow the same single-drive renaming as the Stroke
                     // entries above.
                     case "CompressA":
                         base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                        {
-                            localizedName = PumpMethodResources.String_Compress;
-                        }
+                        localizedName = GetDriveName(localizedName, PumpMethodResources.String_Compress);
                         break;
                     case "CompressA_CompressibilityValueSet":
                         base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                        {
-                            localizedName = PumpMethodResources.String_Compress_CompressibilityValueSet;
-                        }
+                        localizedName = GetDriveName(localizedName, PumpMethodResources.String_Compress_CompressibilityValueSet);
                         break;
                     case "CompressA_CompressibilityMode":
                         base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                        {
-                            localizedName = PumpMethodResources.String_Compress_CompressibilityMode;
-                        }
+                        localizedName = GetDriveName(localizedName, PumpMethodResources.String_Compress_CompressibilityMode);
                         break;
 
                     case "MaximumFlowRamp":
@@ -185,9 +168,24 @@
         }
 
         /// <summary>
-        /// Chooses one format resource from a decision tree: solvent selection valve support first,
-        /// then solvent type support or channel count, then whether a valve is installed. Channel 1
-        /// data is used unless a valve is installed and Channel2 is selected.
+        /// Chooses between the default name of a drive property and its single-drive wording, which
+        /// applies to a pump with exactly one drive assembly.
+        /// </summary>
+        private string GetDriveName(string defaultName, string singleDriveName)
+        {
+            if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
+            {
+                return singleDriveName;
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Chooses the wording by pump capability: a single channel without valve support first,
+        /// then extended solvent types, then other pumps without valve support, and last the
+        /// standard and untyped solvents of pumps with valve support. Where the wording also
+        /// depends on an installed valve, FormatSolventString picks between the two formats.
         /// </summary>
         private string GetSolventString(MethodSolventElementType solventElement, int index)
         {
@@ -200,81 +198,10 @@
 
             string solventString;
 
-            if (m_config.DeviceCapability.SupportedPumpCapabilities.IsSolventSelectionValveSupported)
-            {
-                // Standard solvent types are shown by SolventName, and the Extended variants by
-                // their Parameter.
-                if (m_config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Standard)
-                {
-                    if (m_config.IsSolventSelectionValveInstalled == false)
-                    {
-                        // Without an installed valve only the channel 1 name and solvent are
-                        // reported, even though the pump supports a valve.
-                        solventString = string.Format(PumpMethodResources.AuditTrail_Solvent_NoSolventSelectionValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, solventElement.Channel1UserName, solventElement.Channel1SolventType.SolventName);
-                    }
-                    else
-                    {
-                        // there is a solvent selection valve
-                        var selectedUserName = solventElement.Channel1UserName;
-                        var selectedSolventName = solventElement.Channel1SolventType.SolventName;
-
-                        // Any selection other than Channel2 keeps the channel 1 defaults.
-                        if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-                        {
-                            selectedUserName = solventElement.Channel2UserName;
-                            selectedSolventName = solventElement.Channel2SolventType.SolventName;
-                        }
-
-                        // The selected valve position is formatted as an enum value between the
-                        // percentage and the names.
-                        solventString = string.Format(PumpMethodResources.AuditTrail_Solvent_SolventSelectionValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, GetEnumValue(solventElement.SelectedSolventChannel), selectedUserName, selectedSolventName);
-                    }
-                }
-                else if (m_config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Extended ||
-                         m_config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.ExtendedWithoutGeneric)
-                {
-                    if (m_config.IsSolventSelectionValveInstalled == false)
-                    {
-                        solventString = string.Format(PumpMethodResources.AuditTrail_ExtSolvent_NoSolventSelectionValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, solventElement.Channel1UserName, solventElement.Channel1ExtendedSolventType.Parameter);
-                    }
-                    else
-                    {
-                        // there is a solvent selection valve
-                        var selectedUserName = solventElement.Channel1UserName;
-                        var selectedSolventName = solventElement.Channel1ExtendedSolventType.Parameter;
-
-                        if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-                        {
-                            selectedUserName = solventElement.Channel2UserName;
-                            selectedSolventName = solventElement.Channel2ExtendedSolventType.Parameter;
-                        }
-
-                        solventString = string.Format(PumpMethodResources.AuditTrail_ExtSolvent_SolventSelectionValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, GetEnumValue(solventElement.SelectedSolventChannel), selectedUserName, selectedSolventName);
-                    }
-                }
-                else
-                {
-                    // Any other solvent type support level falls through here and uses the
-                    // NoSolventType formats, which report no solvent name.
-                    if (m_config.IsSolventSelectionValveInstalled == false)
-                    {
-                        solventString = string.Format(PumpMethodResources.AuditTrail_Solvent_NoSolventSelectionValve_NoSolventType, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, solventElement.Channel1UserName);
-                    }
-                    else
-                    {
-                        // there is a solvent selection valve
-                        var selectedUserName = solventElement.Channel1UserName;
-
-                        if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-                        {
-                            selectedUserName = solventElement.Channel2UserName;
-                        }
-
-                        solventString = string.Format(PumpMethodResources.AuditTrail_Solvent_SolventSelectionValve_NoSolventType, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, GetEnumValue(solventElement.SelectedSolventChannel), selectedUserName);
-                    }
-                }
-            }
-            else if (m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 1)
+            // This test stays ahead of the solvent types: a single channel without valve support
+            // uses the short format even when the pump knows extended solvents.
+            if (m_config.DeviceCapability.SupportedPumpCapabilities.IsSolventSelectionValveSupported == false &&
+                m_config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 1)
             {
                 // no solvent valve and only a single channel does not have a percentage
                 solventString = string.Format(PumpMethodResources.AuditTrail_Solvent_SingleChannel, IndexToChannel(index), solventElement.Channel1UserName);                
@@ -282,36 +209,81 @@
             else if (m_config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Extended ||
                      m_config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.ExtendedWithoutGeneric)
             {
-                // Two channels, but no solvent valve
-
-                if (m_config.IsSolventSelectionValveInstalled == false)
+                // Extended solvents are shown by their Parameter. The wording is the same whether
+                // or not the pump supports a valve, so this branch covers both.
+                var solventDescription = solventElement.Channel1ExtendedSolventType.Parameter;
+
+                if (IsSecondSolventSelected(solventElement))
                 {
-                    solventString = string.Format(PumpMethodResources.AuditTrail_ExtSolvent_NoSolventSelectionValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, solventElement.Channel1UserName, solventElement.Channel1ExtendedSolventType.Parameter);
+                    solventDescription = solventElement.Channel2ExtendedSolventType.Parameter;
                 }
-                else
-                {
-                    // there is a solvent selection valve
-                    var selectedUserName = solventElement.Channel1UserName;
-                    var selectedSolventName = solventElement.Channel1ExtendedSolventType.Parameter;
-
-                    if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-                    {
-                        selectedUserName = solventElement.Channel2UserName;
-                        selectedSolventName = solventElement.Channel2ExtendedSolventType.Parameter;
-                    }
-
-                    solventString = string.Format(PumpMethodResources.AuditTrail_ExtSolvent_SolventSelectionValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, GetEnumValue(solventElement.SelectedSolventChannel), selectedUserName, selectedSolventName);
-                }
-            }
-            else
+
+                solventString = FormatSolventString(solventElement, index, PumpMethodResources.AuditTrail_ExtSolvent_NoSolventSelectionValve, PumpMethodResources.AuditTrail_ExtSolvent_SolventSelectionValve, solventDescription);
+            }
+            else if (m_config.DeviceCapability.SupportedPumpCapabilities.IsSolventSelectionValveSupported == false)
             {
                 // no solvent valve
                 solventString = string.Format(PumpMethodResources.AuditTrail_Solvent_Channels, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, solventElement.Channel1UserName);
+            }
+            else if (m_config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Standard)
+            {
+                // Standard solvent types are shown by SolventName.
+                var solventDescription = solventElement.Channel1SolventType.SolventName;
+
+                if (IsSecondSolventSelected(solventElement))
+                {
+                    solventDescription = solventElement.Channel2SolventType.SolventName;
+                }
+
+                solventString = FormatSolventString(solventElement, index, PumpMethodResources.AuditTrail_Solvent_NoSolventSelectionValve, PumpMethodResources.AuditTrail_Solvent_SolventSelectionValve, solventDescription);
+            }
+            else
+            {
+                // Any other solvent type support level uses the NoSolventType formats, which
+                // report no solvent name, so there is no description to pass.
+                solventString = FormatSolventString(solventElement, index, PumpMethodResources.AuditTrail_Solvent_NoSolventSelectionValve_NoSolventType, PumpMethodResources.AuditTrail_Solvent_SolventSelectionValve_NoSolventType, null);
             }
 
             // Each branch above assigns solventString exactly once, so the value returned is
             // always a formatted resource string.
             return solventString;
+        }
+
+        /// <summary>
+        /// Tells whether channel 2 supplies the solvent data. Without an installed valve it never
+        /// does, whatever selection the element holds; any selection but Channel2 means channel 1.
+        /// </summary>
+        private bool IsSecondSolventSelected(MethodSolventElementType solventElement)
+        {
+            if (m_config.IsSolventSelectionValveInstalled == false)
+            {
+                return false;
+            }
+
+            return solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2;
+        }
+
+        /// <summary>
+        /// Fills the format that fits the installed valve setup. The solvent description is always
+        /// the last argument, so a format without a placeholder for it simply leaves it out.
+        /// </summary>
+        private string FormatSolventString(MethodSolventElementType solventElement, int index, string formatWithoutValve, string formatWithValve, object solventDescription)
+        {
+            var userName = solventElement.Channel1UserName;
+
+            if (IsSecondSolventSelected(solventElement))
+            {
+                userName = solventElement.Channel2UserName;
+            }
+
+            if (m_config.IsSolventSelectionValveInstalled == false)
+            {
+                return string.Format(formatWithoutValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, userName, solventDescription);
+            }
+
+            // The selected valve position is formatted as an enum value between the percentage
+            // and the names.
+            return string.Format(formatWithValve, IndexToChannel(index), GetBooleanValue(solventElement.Used), solventElement.Percentage, GetEnumValue(solventElement.SelectedSolventChannel), userName, solventDescription);
         }
 
         /// <summary>
